The cardiovascular and respiratory history lookups always return every record for the patient, even when a screen needs only a few. Let callers send an optional "MaxRecords" in the request body to cap how many entries come back. Requests without it must behave as they do today.

Both history actions take one key from the body, "Id" for cardiovascular and "SourceId" for respiratory, and keep whatever list ExaminationDbClient hands back. Nothing between that call and the response can shorten the list, so a caller who wants three entries out of forty still gets forty. The need is for a cap the caller can choose, with no effect on those who never ask for one.

I apply the cap in the action, right after the list arrives. Passing it down to the database client would save query work too, but that changes a method signature elsewhere and probably the query behind it, which is more than this needs. The cap therefore trims the response, not the lookup. I keep entries from the front, in the order the client returns them. Whether that order is newest first still has to be checked before a screen labels the result "most recent".

The two dictionaries differ: cardiovascular values are strings that go through Convert.ToInt64, while respiratory values are already long. I follow each action's own convention. Zero or a negative number means no cap, which also suits a null cardiovascular value, since Convert turns that into 0. Non-numeric cardiovascular text throws, just as a bad "Id" does. I compare against Count before narrowing to int, so a huge value can never overflow the cast. A null list still throws on Count, which is the outcome the existing comments describe.

Take {"Id":"42","MaxRecords":"3"} with ten stored entries: at present the extra key is ignored and all ten stay in the list; afterwards the first three do. With {"SourceId":42} and ten entries, the list holds ten both before and after. Tests should pin down a cap below, equal to and above the list size, a cap of 0, a missing key, and preserved order, for both actions.

@@ -114,6 +114,17 @@
                 // value becomes 0 and a missing key ends in the catch.
                 objCardiovascular = await ExaminationDbClient.GetCardiovascularHistoryList(Convert.ToInt64(dicParams["Id"]));
 
+                // "MaxRecords" is optional. A positive value keeps only that many entries from the
+                // front of the list; a missing key, null, 0 or a negative value keeps them all.
+                if (dicParams.TryGetValue("MaxRecords", out string sMaxRecords))
+                {
+                    long nMaxRecords = Convert.ToInt64(sMaxRecords);
+                    if (nMaxRecords > 0 && objCardiovascular.Count > nMaxRecords)
+                    {
+                        objCardiovascular = objCardiovascular.GetRange(0, (int)nMaxRecords);
+                    }
+                }
+
                 // If the client returns null instead of a list, reading Count throws, and the
                 // response becomes "Please try again" rather than "No record found!!!".
                 cdoOutput = new CommonDataOut
@@ -259,6 +270,14 @@
                 // The long value goes to the client unchanged; a missing "SourceId" key throws
                 // KeyNotFoundException.
                 objRespiratory = await ExaminationDbClient.GetRespiratoryHistoryList(dicParams["SourceId"]);
+
+                // "MaxRecords" is optional here too. A positive value keeps only that many entries
+                // from the front of the list; a missing key, 0 or a negative value keeps them all.
+                if (dicParams.TryGetValue("MaxRecords", out long nMaxRecords)
+                    && nMaxRecords > 0 && objRespiratory.Count > nMaxRecords)
+                {
+                    objRespiratory = objRespiratory.GetRange(0, (int)nMaxRecords);
+                }
 
                 // As in the cardiovascular history, an empty list gives StatusCode 0, and a null
                 // list throws on Count and ends in the catch.
